One odd item in the incoming ADAS parameter text can spoil the whole load. A repeated key aborts it with no parameter filled in, while the rejected text still serves as the baseline for writing back. An item with a second equals sign vanishes silently, and the AlarmEnableMask default is skipped whenever that name appears anywhere in the text.

Loading should keep every usable item: the last repeat wins, values may contain equals signs, and nameless items are ignored. Writing back should compare against exactly what was loaded. A failed load should leave no baseline, and text without any key should not use up the one load.

The model reads its text once and later decides what to send back by comparing current values with a baseline. Those two jobs only work together if they agree on what the text says. Right now they do not share a reading: LoadParams splits the text itself, while FormatParams hands the raw string in _prevCfgStr to GetSrcParamDict and works from whatever that produces. Any input the two treat differently becomes a false difference, or a missed one.

The first weakness is the repeated key. Each piece goes into the dictionary through Add, which throws when the key is already there. The exception leaves the ForEach before any value has reached a property, and the handler around the load only logs it. So one duplicate costs the user every parameter in the text, including all the ones that were perfectly clear.

What makes this worse is the order of assignments. _prevCfgStr takes the text before parsing starts, so after such a failure the model has a baseline but no values to go with it. The header comment says that FormatParams by default writes only values that differ from the baseline. Properties that were never filled would then probably all count as different and go out as empty values, if GetSrcParamDict accepts the duplicate. That could blank settings nobody touched.

Take "SpeedAlarmLmt=30,AlarmVolume=5,AlarmVolume=6". Today the third piece throws, SpeedAlarmLmt and AlarmVolume are never set, and only the AlarmEnableMask default of "73727" is applied, because that happens earlier. With the new reading the dictionary ends up with SpeedAlarmLmt as "30" and AlarmVolume as "6", both reach their properties, and the same two entries become the baseline. The mask default still applies, since the text has no such key.

The second weakness is quieter. A piece is split on every equals sign and accepted only when that gives one or two parts. For "EventEnable=a=b,AlarmVolume=5" the first piece gives three parts, matches neither branch and disappears without even a log line. I would rather split at the first equals sign only, so EventEnable becomes "a=b" and AlarmVolume stays "5". A key cannot sensibly contain the separator, so the first one is the natural boundary, and everything after it belongs to the value.

The third weakness is the mask default. It is guarded by a substring test over the whole text, so a text like "AlarmEnableMaskVer=2,AlarmVolume=5" suppresses the default although no AlarmEnableMask key exists, and the property is left without a value. Asking the parsed dictionary whether it holds exactly that key answers the question the code really means. It also means parsing has to come before the default, which is harmless because the default is still applied ahead of the parsed values.

I considered a narrower repair: swap Add for an indexer assignment and leave the rest. That would cure the abort, but FormatParams would still depend on a second reading of the raw string, and the rule for repeats or extra equals signs could still differ between the two. I also considered adjusting GetSrcParamDict, but it is inherited and other models probably rely on it, so changing its rules from here would reach too far.

So the parsing becomes one private method, and its result is both the source of the property values and the baseline. The raw string is no longer needed, so the field becomes a dictionary. It starts out empty rather than null, which means that FormatParams on a model that has loaded nothing simply finds no key in the baseline and has no pair to write.

When to store the dictionary matters as much as its content. I put the assignment next to _hasLoaded = true, after the values have been applied. A handler that throws while a property is being set then leaves the baseline empty and the model still open for another load. Values already assigned before the exception stay on their properties, which I accept; undoing them would mean more setter calls in a state that has just proved unreliable.

For repeats, the last occurrence wins. That matches the usual meaning of later settings overriding earlier ones and needs no extra bookkeeping. It also applies to a bare name: "AlarmVolume=5,AlarmVolume" ends with an empty value, because a piece without an equals sign already means a key with an empty value today. Treating bare repeats specially would be a rule that nobody could guess from the text.

Nameless pieces need a decision too. A single trailing comma is tolerated at present because it becomes one empty key, but two empty pieces collide and abort the load just like any other duplicate. An empty key can never match a property, so skipping it loses nothing. A piece such as "=5" goes the same way, since there is no name to attach the value to.

That leaves text with no key at all. The present check on cfgList.Any() can never trigger, because splitting always returns at least one piece, so a blank string counts as a successful load and closes the model to real text. Testing the parsed count in that position makes the check mean something. The mask default is still set there, as it is now for blank text, but _hasLoaded stays false and a later call can do the real work.

On the output side I want no other movement. The local srcParams keeps its name and type in FormatParams, so the loop that follows can use it exactly as before, and keys the baseline lacks are still not written. The one thing to check is how GetSrcParamDict treats bare names and surrounding blanks. For ordinary pairs it probably agrees with the new reading, but a bare name under saveAllParams is where a difference could show.

Tests should pin the repeated key with its later value, the value containing an equals sign, and doubled or trailing commas. They should also load "AlarmEnableMaskVer=2,AlarmVolume=5" and expect the default mask, and load "," followed by real text and expect the second to take effect. For the round trip, an untouched model should yield no pairs by default, one changed value should yield just that pair, and a load interrupted by a throwing property handler should leave nothing to write.

@@ -1,11 +1,11 @@
 /*
  * Reads a comma-separated key=value text into string properties and writes them back as a
  * "[block]" section of "key = value" pairs. All but two of the properties carry the "AdasPara"
- * ParamBlock tag. LoadParams runs once: it keeps the incoming text as the baseline in _prevCfgStr,
- * splits it into pairs and assigns each value by reflection to the public property with the same
- * name, through its setter. FormatParams groups the tagged properties by block name and checks
- * each one against the baseline parsed from _prevCfgStr. By default it writes only values that
- * differ, so it depends on LoadParams having stored that baseline first.
+ * ParamBlock tag. LoadParams runs once: ParseCfgStr splits the incoming text into pairs, each
+ * value is assigned by reflection to the public property with the same name, through its setter,
+ * and the same pairs are then kept as the baseline in _baseline. FormatParams groups the tagged
+ * properties by block name and checks each one against that baseline. By default it writes only
+ * values that differ, so it depends on LoadParams having stored the baseline first.
  */
 using MIVOMEX.ParamSet.CommonStructs;
 using MIVOMEX.ParamSet.Interface;
@@ -24,16 +24,17 @@
     public class AdasParamModel : ModelBase, IOperateParams
     {
         /// <summary>
-        /// Set only after a load that parsed and applied every value without throwing; once true,
-        /// each later LoadParams call returns at once, so the first successful text stays the
-        /// baseline for good.
+        /// Set only after a load that found at least one key and applied every value without
+        /// throwing; once true, each later LoadParams call returns at once, so the first
+        /// successful text stays the baseline for good.
         /// </summary>
         private bool _hasLoaded;
         /// <summary>
-        /// Raw text given to LoadParams, which FormatParams compares current values against; it is
-        /// stored before parsing, so it holds the text even when the parse then throws.
-        /// </summary>
-        private string _prevCfgStr;
+        /// Pairs read by the successful load, which FormatParams compares current values against;
+        /// it stays empty until every value has been applied, so a failed load leaves nothing to
+        /// compare with and nothing to write back.
+        /// </summary>
+        private Dictionary<string, string> _baseline = new Dictionary<string, string>();
 
         /// <summary>
         /// Every property with this tag lands in the same "[AdasPara]" section in FormatParams, and
@@ -552,8 +553,9 @@
         /// </summary>
         public void LoadParams(string cfgStr)
         {
-            // Any exception, such as a repeated key, is only logged; _hasLoaded then stays false,
-            // so the next call parses again and replaces _prevCfgStr.
+            // Any exception, such as one thrown while a property is being set, is only logged;
+            // _hasLoaded then stays false and _baseline stays empty, so the next call parses and
+            // applies its text from the start.
             try
             {
                 if (_hasLoaded)
@@ -564,42 +566,20 @@
                 {
                     return;
                 }
-                _prevCfgStr = cfgStr; // 初始化源值
-                // Contains is a plain substring test over the whole text, so the name appearing
-                // anywhere, even inside another key or a value, suppresses the default; when it is
-                // absent no parsed key can overwrite the default set here.
-                if (!cfgStr.Contains("AlarmEnableMask"))
+                Dictionary<string, string> keyValues = ParseCfgStr(cfgStr);
+                // The default applies only when no key has exactly this name; the name inside
+                // another key or a value does not count, and no parsed value can then overwrite
+                // the default set here.
+                if (!keyValues.ContainsKey("AlarmEnableMask"))
                 {
                     AlarmEnableMask = "73727"; // 默认值
                 }
-                // Split keeps empty pieces, so a trailing comma yields an empty item that becomes
-                // an empty key with an empty value.
-                var cfgList = cfgStr.Split(',').ToList();
-                Dictionary<string, string> keyValues = new Dictionary<string, string>();
-
-                if (!cfgList.Any())
+                // Text without a single named key, such as "," or blanks, does not count as a
+                // load, so a later call can still bring the real parameters.
+                if (keyValues.Count == 0)
                 {
                     return;
                 }
-
-                cfgList.ForEach(s =>
-                {
-                    // A piece with no '=' gives a key with an empty value, one '=' gives a trimmed
-                    // pair, and a piece with two or more '=' (e.g. "A=B=C", three parts) is
-                    // dropped without notice.
-                    var split = s.Split('=');
-                    if (split.Length == 1)
-                    {
-                        // Dictionary.Add throws on a key seen twice (e.g. "A=1,A=2", or two empty
-                        // pieces); that aborts the load before any property is set, though
-                        // _prevCfgStr and the AlarmEnableMask default are already in place.
-                        keyValues.Add(split.First().Trim(), "");
-                    }
-                    else if (split.Length == 2)
-                    {
-                        keyValues.Add(split.First().Trim(), split.Last().Trim());
-                    }
-                });
 
                 {
                     // Every public property of the runtime type is matched by exact,
@@ -615,14 +595,42 @@
                         }
                     });
                 }
-                // Reached only when every value was applied, which freezes the baseline against
-                // further LoadParams calls.
+                // Reached only when every value was applied: the pairs just assigned become the
+                // baseline, and _hasLoaded freezes it against further LoadParams calls.
+                _baseline = keyValues; // 初始化源值
                 _hasLoaded = true;
             }
             catch (Exception e)
             {
                 CommonHelper.LogDebug(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits comma-separated text into trimmed key/value pairs. LoadParams both fills the
+        /// properties from the result and keeps it as the baseline for FormatParams, so loading
+        /// and writing back rest on one reading of the text. E.g. "A = 1,,B,C=x=y,A=2" gives A
+        /// "2", B the empty string and C "x=y".
+        /// </summary>
+        private static Dictionary<string, string> ParseCfgStr(string cfgStr)
+        {
+            Dictionary<string, string> keyValues = new Dictionary<string, string>();
+            foreach (var item in cfgStr.Split(','))
+            {
+                // Only the first '=' separates key from value, so any further '=' belongs to the
+                // value; a piece with no '=' is a key with an empty value.
+                var pos = item.IndexOf('=');
+                var key = pos < 0 ? item.Trim() : item.Substring(0, pos).Trim();
+                // Split keeps empty pieces (e.g. after a trailing comma); without a name there is
+                // no property they could belong to.
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                // The indexer replaces an earlier value, so the last of several equal keys wins.
+                keyValues[key] = pos < 0 ? "" : item.Substring(pos + 1).Trim();
+            }
+            return keyValues;
         }
 
         /// <summary>
@@ -662,10 +670,10 @@
                 }
             });
 
-            Dictionary<string, string> srcParams = new Dictionary<string, string>();
-            // srcParams is filled from the text kept at load; only property names present in it
-            // are ever written, so a value set for a key the baseline lacks is not emitted.
-            GetSrcParamDict(_prevCfgStr, srcParams);
+            // srcParams holds the very pairs LoadParams applied, and is empty before a successful
+            // load; only property names present in it are ever written, so a value set for a key
+            // the baseline lacks is not emitted.
+            Dictionary<string, string> srcParams = _baseline;
 
             cache.ToList().ForEach(kv =>
             {
